The numeric service codes for template types are written out by hand twice, once for each translation direction. Only a comment asks that the two sets match, so a change to one side alone still compiles and sends out a code that cannot be read back. The remark on code 10 also uses a name that differs from the enum member beside it. Each code should be stated in one place that both directions rely on. Every value must translate exactly as it does today, and the translation must stay as cheap as it is now.

I start with speed, since a translator like this probably runs once per template in every message. Both methods are a plain switch over a handful of values that returns a constant. There is no allocation, no lookup structure and no repeated work in the cases, so I find nothing worth speeding up. What the code does have is a weakness in how that cheap form is maintained, and I want to fix it without making the path any heavier.

The weakness is duplication. BusinessToService returns the literals 1u, 2u, 3u, 4u and 10u, and ServiceToBusiness has its own case labels 1, 2, 3, 4 and 10. Nothing connects the two sets except a comment saying that the numbers are the contract and must match exactly. The compiler cannot check that sentence. If someone changes 10u to 11u in the first switch and overlooks the second, everything builds, TemplateType.Special goes out as 11, and an incoming 11 lands in the default branch.

There is a smaller problem in the same lines. The comment about the gap between 4 and 10 refers to the last code by a name that appears in neither the case label nor the return below it, where the member is TemplateType.Special. Anyone checking the contract has to wonder whether two different things are meant. The gap is worth recording, but it belongs next to the number and under the name the enum uses.

My choice is five private uint constants, one per template type, declared beside NotDefined, which both directions already share. BusinessToService returns them and ServiceToBusiness uses them as case labels. A dictionary, or a pair of them, would also give a single definition and may look tidier, but it would add static state and a hash lookup to something that is now a direct switch. Constants are substituted at compile time, so both methods keep the shape they have and cost nothing extra.

Constants also bring a check that the literals give only in part. Case labels must be distinct, so if two of the shared codes were ever given the same number, ServiceToBusiness would stop compiling, and the outgoing side could not quietly emit an ambiguous value. With today's separate literals, a duplicate among the return statements passes unnoticed. The constants cannot prove that a number is the one the service expects, so the comment on the first of them says that these values are the contract and must not be renumbered.

Results stay the same for every input. TemplateType.Special gives 10u under the present lines, and under the new ones it returns SpecialCode, which is 10u. In the other direction 10 matches the literal label today and matches SpecialCode afterwards, and both yield TemplateType.Special. An incoming 7 matches no label before or after and falls to the default branch. An enum value without a case in BusinessToService still reaches the same CommunicationTranslatorException with the NotDefined text.

Typing needs a short look. The labels in ServiceToBusiness are int literals today, converted implicitly because the switched value is a uint. The constants are declared as uint, so they fit both the return type of the one method and the labels of the other without a cast. They are private, so the type offers nothing new to callers, and the signatures of both overrides are untouched. The comments have to move along: the contract remark goes to the declarations, the note on the gap sits on SpecialCode, and BusinessToService keeps a short pointer saying that the codes are shared.

A test should pin the literal numbers, not just the round trip. A round trip alone would still pass if a shared constant were changed, because both directions would move together, and that is the one risk this arrangement leaves open. So I would assert 1, 2, 3, 4 and 10 explicitly for the five members in both directions, and add 0, 7 and 11 as incoming codes that must be refused. Those cases hold for the present lines too, so they can be written first and serve as the check that nothing shifts.

@@ -16,6 +16,32 @@
         /// Message shared by both directions; the service side is a bare number.
         /// </summary>
         private const string NotDefined = "Not defined template type";
+
+        /// <summary>
+        /// Service code of <see cref="TemplateType.CharacteristicValue"/>.
+        /// The codes below are the contract with the service and must not be renumbered.
+        /// </summary>
+        private const uint CharacteristicValueCode = 1u;
+
+        /// <summary>
+        /// Service code of <see cref="TemplateType.Component"/>
+        /// </summary>
+        private const uint ComponentCode = 2u;
+
+        /// <summary>
+        /// Service code of <see cref="TemplateType.Aggregate"/>
+        /// </summary>
+        private const uint AggregateCode = 3u;
+
+        /// <summary>
+        /// Service code of <see cref="TemplateType.Machine"/>
+        /// </summary>
+        private const uint MachineCode = 4u;
+
+        /// <summary>
+        /// Service code of <see cref="TemplateType.Special"/>; the codes 5 to 9 are skipped.
+        /// </summary>
+        private const uint SpecialCode = 10u;
         #endregion
         /// <summary>
         /// It translates business value (<see cref="TemplateType"/>) to service value (uint)
@@ -24,21 +50,19 @@
         /// <param name="value">Value to translate</param>
         protected override uint BusinessToService(IEntityTranslatorService service, TemplateType value)
         {
-            // The service takes the template type as a uint code, so these numbers are the
-            // contract and must match the ServiceToBusiness cases exactly.
+            // The service takes the template type as a uint code; ServiceToBusiness shares these codes.
             switch (value)
             {
                 case TemplateType.CharacteristicValue:
-                    return 1u;
+                    return CharacteristicValueCode;
                 case TemplateType.Component:
-                    return 2u;
+                    return ComponentCode;
                 case TemplateType.Aggregate:
-                    return 3u;
+                    return AggregateCode;
                 case TemplateType.Machine:
-                    return 4u;
-                // The codes are not contiguous: 5 to 9 are skipped and KwsZm is 10.
+                    return MachineCode;
                 case TemplateType.Special:
-                    return 10u;
+                    return SpecialCode;
 
                 default:
                     throw new CommunicationTranslatorException(NotDefined);
@@ -56,19 +80,19 @@
             // being guessed.
             switch (value)
             {
-                case 1:
+                case CharacteristicValueCode:
                     return TemplateType.CharacteristicValue;
 
-                case 2:
+                case ComponentCode:
                     return TemplateType.Component;
 
-                case 3:
+                case AggregateCode:
                     return TemplateType.Aggregate;
 
-                case 4:
+                case MachineCode:
                     return TemplateType.Machine;
 
-                case 10:
+                case SpecialCode:
                     return TemplateType.Special;
 
                 default:
